The four camera stack wrappers, AddCameraStack, RemoveCameraStack, ClearCameraStack and GetCameraStacks, each spell out the whole native call for themselves: laying out the argument slots, invoking with no instance pointer, and checking for a native exception. A fix to any of those steps has to be repeated in every wrapper, and a missed exception check would fail silently. We want that calling convention stated once, so each wrapper says only which native method it forwards to and what it passes. Public signatures, argument order, exception behaviour and the null result of GetCameraStacks must stay exactly as they are.

The four public wrappers do one job between them. Each turns its managed arguments into native pointers, places them in a stack array, calls il2cpp_runtime_invoke with IntPtr.Zero as the instance, and passes the exception pointer to Il2CppException.RaiseExceptionIfNecessary. Only the method handle and the number of arguments differ, plus the list wrapping that GetCameraStacks does at the end. Everything else is repeated text.

The repetition matters because this is unsafe code, where a small slip is not caught by the compiler. AddCameraStack and RemoveCameraStack have the same two-slot layout written out twice, down to a num local that is always 2. If someone swaps the slots in one of them, or drops the exception check while copying a wrapper, it still builds. The fault then shows up as a wrong native call or as an exception that nobody sees.

The layouts are also written in two styles. The two-argument wrappers allocate with a cast of num and then assign slot by slot, while the one-argument wrappers use a stackalloc initializer. A reader has to check that both styles amount to the same convention. They do, so I would rather have one style and one place to check it.

I split the shared work along the line where it really varies. InvokeWithTarget fills one slot with the camera data, InvokeWithCamera fills two slots with the camera data first and the camera second, and both hand the array to InvokeStatic. InvokeStatic owns the null instance pointer and the exception check, and returns the raw result. The wrappers then shrink to a handle and their arguments, and none of them needs to be marked unsafe any longer. Dropping that modifier does not affect callers, since it is not part of a method's signature.

One alternative is a single helper taking a params array of Il2CppObjectBase. It would be shorter, but every call would allocate a managed array where today the slots live on the stack, and it would loosen the argument types for no gain. Another is one helper that always fills two slots and leaves the second at zero for the one-argument methods. The runtime would probably ignore the extra slot, but the array would then no longer match the native parameter list, and that match is exactly what I want to keep obvious.

The lifetime of the stack memory limits how the helpers can be cut. A helper that built the array and returned its pointer would be wrong, because stackalloc memory ends with the frame that made it. In my arrangement the packing helper allocates the slots and calls InvokeStatic while its own frame is still live, so the pointer stays valid for the whole native call. This is why packing and invoking are chained downwards instead of being two steps that each wrapper performs in turn.

Take AddCameraStack with a camera data object at native address 0x1000 and a camera at 0x2000. Under the present lines slot 0 holds 0x1000 and slot 1 holds 0x2000, and the call goes out through the AddCameraStack handle with a zero instance pointer. Under the new lines InvokeWithCamera writes 0x1000 to slot 0 and 0x2000 to slot 1, and InvokeStatic makes the same call with the same handle. RemoveCameraStack with those inputs gives the same two slots and differs only in its handle, both before and after.

GetCameraStacks is the one wrapper whose return value matters. If the native method gives back 0, the present code turns that into null, and if it gives back, say, 0x3000, the object pool supplies a list for that pointer. That conversion stays in the wrapper, because it is the only step that belongs to this method alone. It now receives its ret from InvokeWithTarget, so 0 still becomes null and 0x3000 still goes to the pool.

The order of the exception check has to survive. Today the check runs straight after the invoke and before GetCameraStacks looks at ret, so a failed native call never reaches the pool. InvokeStatic keeps that order by checking exc before it returns the pointer. If exc is set, the exception leaves through the helpers and the wrapper's last line does not run. The managed stack trace may gain a frame or two, while the exception itself is raised by the same call as before.

Null arguments need no new handling. The wrappers pass target and cam through IL2CPP.Il2CppObjectBaseToPtr without testing them first, and the helpers do precisely the same, so whatever that conversion gives for null ends up in the same slot as now. Adding a guard would change what callers see, and that is a separate question. The conversion order also holds, with the camera data converted before the camera.

On compatibility, the public names, parameter lists and return types remain, and so do the attributes above each wrapper. Elsewhere in the program, navigation code calls RemoveFlyCamera on a CameraExport in the MonoGame namespace, which is none of the four methods I am touching. The new helpers are private, so they add nothing for other files to bind to. The header comment does need rewording, since it says that each wrapper packs its arguments and checks for the exception itself, and that would become false.

A test needs a running native domain, so it probably has to live in the game and not in a plain unit project. It should add a camera to a stack and find it through GetCameraStacks, remove it and find it gone, then add again and clear. It should also pin that a native failure still surfaces as a managed exception from both a one-argument and a two-argument wrapper, because those paths now meet in a single check. The slot order deserves attention in review too, as InvokeWithCamera now decides it for both adding and removing.

@@ -2,9 +2,10 @@
  * Adds extension methods on UniversalAdditionalCameraData that forward to static methods of a
  * native class, passing the camera data and, where needed, a Camera. The static constructor finds
  * that class by scanning every loaded assembly for the namespace and name, not a fixed assembly
- * file. It then resolves each method by name and parameter count instead of by token. Each wrapper
- * packs its arguments into a stack array in native parameter order, invokes with no instance
- * pointer and checks for a native exception. GetCameraStacks also wraps the list it gets back.
+ * file. It then resolves each method by name and parameter count instead of by token. The wrappers
+ * share private helpers that pack the arguments into a stack array in native parameter order,
+ * invoke with no instance pointer and check for a native exception. GetCameraStacks also wraps the
+ * list it gets back.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -64,26 +65,44 @@
       return IntPtr.Zero;
     }
 
+    // For native methods whose only parameter is the camera data.
+    private static unsafe IntPtr InvokeWithTarget(IntPtr method, UniversalAdditionalCameraData target)
+    {
+      IntPtr* void_args = stackalloc IntPtr[1];
+      *void_args = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) target);
+      return CameraExport.InvokeStatic(method, void_args);
+    }
+
+    // For native methods that take the camera data and a camera: slot 0 holds the camera data and
+    // slot 1 the camera, matching the native parameter order.
+    private static unsafe IntPtr InvokeWithCamera(IntPtr method, UniversalAdditionalCameraData target, Camera cam)
+    {
+      IntPtr* void_args = stackalloc IntPtr[2];
+      *void_args = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) target);
+      void_args[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) cam);
+      return CameraExport.InvokeStatic(method, void_args);
+    }
+
+    // The native methods are static, so the instance pointer is IntPtr.Zero. A native exception is
+    // raised here, before the caller can use the returned pointer.
+    private static unsafe IntPtr InvokeStatic(IntPtr method, IntPtr* void_args)
+    {
+      IntPtr ret = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**) void_args, out IntPtr exc);
+      Il2CppException.RaiseExceptionIfNecessary(exc);
+      return ret;
+    }
+
     /// <summary>
     /// This method is used in game code, use linter \ rider reference search to find where.
     /// <para>Found usages: 1</para>
     /// </summary>
     [CallerCount(1)]
     [CachedScanResults(MetadataInitFlagRva = 0, MetadataInitTokenRva = 0, RefRangeEnd = 208643, RefRangeStart = 208642, XrefRangeEnd = 208642, XrefRangeStart = 208637)]
-    public static unsafe void AddCameraStack(
+    public static void AddCameraStack(
       this UniversalAdditionalCameraData target,
       Camera cam)
     {
-      // Two pointer slots: slot 0 holds the camera data and slot 1 the camera, matching the native
-      // parameter order.
-      nint num = 2;
-      IntPtr* void_args = stackalloc IntPtr[(int) num];
-      *void_args = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) target);
-      void_args[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) cam);
-      // The native method is static, so the instance pointer is IntPtr.Zero; the returned pointer
-      // is not used.
-      IntPtr ret = IL2CPP.il2cpp_runtime_invoke(CameraExport.NativeMethodInfoPtr_AddCameraStack_Public_Static_Void_UniversalAdditionalCameraData_Camera_0, IntPtr.Zero, (void**) void_args, out IntPtr exc);
-      Il2CppException.RaiseExceptionIfNecessary(exc);
+      CameraExport.InvokeWithCamera(CameraExport.NativeMethodInfoPtr_AddCameraStack_Public_Static_Void_UniversalAdditionalCameraData_Camera_0, target, cam);
     }
 
     /// <summary>
@@ -92,18 +111,11 @@
     /// </summary>
     [CallerCount(1)]
     [CachedScanResults(MetadataInitFlagRva = 0, MetadataInitTokenRva = 0, RefRangeEnd = 208649, RefRangeStart = 208648, XrefRangeEnd = 208648, XrefRangeStart = 208643)]
-    public static unsafe void RemoveCameraStack(
+    public static void RemoveCameraStack(
       this UniversalAdditionalCameraData target,
       Camera cam)
     {
-      // Same two-slot layout as AddCameraStack, with the camera data first and the camera second.
-      nint num = 2;
-      IntPtr* void_args = stackalloc IntPtr[(int) num];
-      *void_args = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) target);
-      void_args[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) cam);
-      // Static call with no instance; any native exception is raised on the next line.
-      IntPtr ret = IL2CPP.il2cpp_runtime_invoke(CameraExport.NativeMethodInfoPtr_RemoveCameraStack_Public_Static_Void_UniversalAdditionalCameraData_Camera_0, IntPtr.Zero, (void**) void_args, out IntPtr exc);
-      Il2CppException.RaiseExceptionIfNecessary(exc);
+      CameraExport.InvokeWithCamera(CameraExport.NativeMethodInfoPtr_RemoveCameraStack_Public_Static_Void_UniversalAdditionalCameraData_Camera_0, target, cam);
     }
 
     /// <summary>
@@ -112,17 +124,10 @@
     /// </summary>
     [CallerCount(1)]
     [CachedScanResults(MetadataInitFlagRva = 0, MetadataInitTokenRva = 0, RefRangeEnd = 208655, RefRangeStart = 208654, XrefRangeEnd = 208654, XrefRangeStart = 208649)]
-    public static unsafe void ClearCameraStack(
+    public static void ClearCameraStack(
       this UniversalAdditionalCameraData target)
     {
-      // Single argument: the camera data passed to the native method.
-      IntPtr* void_args = stackalloc IntPtr[1]
-      {
-        IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) target)
-      };
-      // Invoked statically like the others; nothing is returned to the caller.
-      IntPtr ret = IL2CPP.il2cpp_runtime_invoke(CameraExport.NativeMethodInfoPtr_ClearCameraStack_Public_Static_Void_UniversalAdditionalCameraData_0, IntPtr.Zero, (void**) void_args, out IntPtr exc);
-      Il2CppException.RaiseExceptionIfNecessary(exc);
+      CameraExport.InvokeWithTarget(CameraExport.NativeMethodInfoPtr_ClearCameraStack_Public_Static_Void_UniversalAdditionalCameraData_0, target);
     }
 
     /// <summary>
@@ -131,16 +136,11 @@
     /// </summary>
     [CallerCount(1)]
     [CachedScanResults(MetadataInitFlagRva = 0, MetadataInitTokenRva = 0, RefRangeEnd = 208658, RefRangeStart = 208657, XrefRangeEnd = 208657, XrefRangeStart = 208655)]
-    public static unsafe Il2CppSystem.Collections.Generic.List<Camera> GetCameraStacks(
+    public static Il2CppSystem.Collections.Generic.List<Camera> GetCameraStacks(
       this UniversalAdditionalCameraData target)
     {
-      IntPtr* void_args = stackalloc IntPtr[1]
-      {
-        IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) target)
-      };
       // Yields a native list pointer, or zero.
-      IntPtr ret = IL2CPP.il2cpp_runtime_invoke(CameraExport.NativeMethodInfoPtr_GetCameraStacks_Public_Static_List_1_Camera_UniversalAdditionalCameraData_0, IntPtr.Zero, (void**) void_args, out IntPtr exc);
-      Il2CppException.RaiseExceptionIfNecessary(exc);
+      IntPtr ret = CameraExport.InvokeWithTarget(CameraExport.NativeMethodInfoPtr_GetCameraStacks_Public_Static_List_1_Camera_UniversalAdditionalCameraData_0, target);
       // Zero becomes null; otherwise the object pool supplies a managed List of Camera for the
       // native list.
       return ret == (IntPtr) 0 ? (Il2CppSystem.Collections.Generic.List<Camera>) null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Camera>>(ret);
